When a port's played role or interface is chosen by name, the port can end up pointing at the wrong element if several elements share that name. Later matches overwrite earlier ones, both among an element's own aspects and across nested systems, and an interface taken from a played role can be replaced by a namesake from another aspect. The first match should win, own aspects before nested systems, and a played role's own interface should be kept when its name fits. A missing name should count as empty, not fail. Names with one match, or none, should resolve as today.

The two rules, PortChangeRule2 and PortChangeRule3, do the same job for different attributes. When the played role name or the interface name of a port changes, they look for an element with that name in the aspects of the port's architectural element, and if that fails and the element is a Sistem, they descend into what the system aggregates. The port stores a name and a reference, and these rules are what turns the first into the second. So a wrong answer here is a model whose text looks right and whose link is not.

The weakness is in how a match is treated. In the first level of both rules, a match assigns the reference and sets ok, but neither loop stops, so every later match assigns again and the last one stays. In the recursive searches, a match in the aspects of an aggregated element returns true at once, which is first match wins. But the result of the recursive call on a nested system only goes into ok, and the loop moves to the next sibling, which can assign again. The code therefore follows two opposite policies depending on where the name happens to be.

Take a Sistem without a matching aspect of its own that aggregates a nested system followed by a plain component, both offering a played role named "Client". Under the present lines the recursive call finds the nested "Client", sets port.PlayedRole and returns true. The loop then reaches the component, finds its "Client", sets port.PlayedRole a second time and returns true. The port refers to the component's role. Swap the two elements and the component's role is found first and the search returns immediately. In one order a later element overrides an earlier match, in the other it never gets the chance.

The ok flag has a related flaw that does less harm. If the nested system matches and a later nested system finds nothing, ok goes back to false although the reference has already been assigned. Nobody acts on that false today, because the walk carries on regardless and the first level does not read ok after the call. It does mean the returned value cannot be trusted to stop the walk, so the flag has to go or be repaired.

The interface side has a second problem, and I think it is the more important one. When the played role end of a PortHasPlayedRole link changes, the port receives pr.Interface and then the name of that interface in ArchElemInterfaces. As the comment there says, the name change fires PortChangeRule3, which searches by name alone. A reference that was exactly right is thus thrown back into a lookup that can only guess from the text.

Suppose the port's element has two aspects, each listing its own interface named "IAccount", the played role uses the one from the first aspect, and the port's previous interface name is "ILog". The link rule sets port.Interface to the first "IAccount" and the name to "IAccount". PortChangeRule3 then walks both aspects, assigns the first interface, goes on, and assigns the second. The port now has a played role whose interface is not the port's interface. Under the new lines the rule sees that port.PlayedRole.Interface is named "IAccount" and assigns that one, so the two stay together.

First match alone does not settle that case. If the played role used the interface of the second aspect, a first-match lookup would replace it with the first aspect's namesake, which is the same error pointing the other way. So PortChangeRule3 has to ask the played role before it searches. It does so only when the role exists, has an interface and that interface carries the new name. Someone who picks a differently named interface still gets the ordinary lookup.

For the lookup itself I prefer methods that return the element they find over methods that assign to the port and report a bool. Adding a break to the first-level loops and an early return to the recursive ones would also work, but it would take several exits in nested loops, and the side effect would still sit at the bottom of the recursion. With FindPlayedRole and FindInterface the search is a pure question, null means no match, and the port is assigned in one place per rule. It also avoids intermediate assignments, each of which probably creates or changes a link and so queues further rules.

Each finder takes an ArchitecturalElement. It checks the element's own aspects, and if the element is a Sistem it then calls itself for each aggregated element in order. That covers the first level and the nested levels with the same code, so the two policies cannot drift apart again. The visiting order is the present one: own aspects, then for each aggregated element its aspects followed by whatever is nested inside it. Only the stopping point differs.

I choose the first match over the last because the recursive searches already return on the first hit inside an aspect list, and because the nearest element is the more natural meaning of a name. The visible consequence is that a port on an element with two aspects that both offer "Client" now resolves to the first aspect's role where it used to resolve to the second's. That is intended, and it only concerns names that are ambiguous.

When nothing matches, the present code leaves the old reference in place while the attribute already holds the new text. I keep that by assigning only when the result is not null. Clearing the reference might be defensible, but it would remove links that users may count on while they are still typing or reorganising a model, and it is a different question from which match wins.

The name needs a little care. Today e.NewValue.ToString() runs only when there is a role or interface to compare with, or when a system is searched, so a null value passes quietly on an element that is not a Sistem and has nothing to compare with, and throws elsewhere. The new lines compute the name up front, and a plain ToString would make the quiet case throw as well. Convert.ToString turns a null object into an empty string, so a missing name behaves like an empty one in every case. For any non-null string it gives the same text as before.

The search methods being replaced are private to their rule classes, so no code elsewhere can depend on their signatures. The rules keep their attribute checks and the comparison of NewValue and OldValue. The comment in the role player rule needs a correction, because it says PortChangeRule3 looks the interface up by name, which stops being the whole truth. One assumption to check is that a port's played role normally belongs to the port's own architectural element; if it does not, its interface is still preferred when the name agrees, which I consider right, since the port should follow its role.

Tests should pin four things. A nested system followed by a component with the same role name resolves to the nested one, and likewise for interfaces. Two aspects of one element sharing a name resolve to the first. A played role whose interface has a namesake in another aspect leaves the port with the role's interface, with the role tried in either aspect so that position cannot hide a mistake. And a name found nowhere leaves the existing reference alone, while a unique name deep inside nested systems is still found.

@@ -308,70 +308,51 @@
 			// The cast result is used without a null check, which relies on the rule being
 			// registered only for Port.
 			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port port = e.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port;
-			bool ok=false;
 			if (port.ArchitecturalElement != null)
 			{
 				// NewValue and OldValue are objects, so != compares references; two equal strings
 				// held as different instances still count as a change.
 				if ((e.MetaAttribute.Id.Equals(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port.ArchElemPlayedRoleMetaAttributeGuid)) && (e.NewValue != e.OldValue))
 				{
-					foreach(TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect aspect in port.ArchitecturalElement.Aspects) 
-					{
-						foreach (TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole pr in aspect.PlayedRoles)
-						{
-							// Matching is by name only, and the loop does not stop on a match, so
-							// if several aspects have played roles with the same name the last one
-							// found wins.
-							if (e.NewValue.ToString() == pr.Name)
-							{
-								port.PlayedRole = pr;
-								ok = true;
-							}
-						}
-					}
-					//search in any system aggregation
-					if ((port.ArchitecturalElement is TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem) && !ok)
-					{
-						TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem sis = port.ArchitecturalElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
-						// If no played role is found anywhere, the port keeps its previous
-						// PlayedRole while the name attribute already holds the new text.
-						ok = SearchSystemPlayedRole(e.NewValue.ToString(), sis, port); 
-					}
-				}
-			}
-		}
-		
-		///Search the PlayedRole correspondent to the architectural element aggregated in a system and return false if no found
-		private bool SearchSystemPlayedRole(String playedRole, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem system, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port port)
-		{
-			bool ok = false;
-			foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement ae in system.ArchitecturalElements)
-			{
-				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect a in  ae.Aspects)
-				{
-					foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole pr in a.PlayedRoles)
-					{
-						// The first match in a depth-first walk wins; once a role is found the
-						// search stops at every level through the returned true.
-						if(playedRole == pr.Name)
-						{
-							port.PlayedRole = pr;
-							return true;
-						}
-					}
-				}
-				// The system's own aspects are searched before its nested systems, and each nested
-				// system is searched in turn after its aspects.
-				if (ae is TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem)
-				{
-					TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem sis = ae as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
-					// The result of the recursive search is stored in ok but the loop goes on, so
-					// a later sibling that finds nothing can set ok back to false even though
-					// PlayedRole was already assigned.
-					ok = SearchSystemPlayedRole(playedRole, sis, port); 
-				}
-			}
-			return ok;
+					TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole pr = FindPlayedRole(Convert.ToString(e.NewValue), port.ArchitecturalElement);
+					// If no played role is found anywhere, the port keeps its previous
+					// PlayedRole while the name attribute already holds the new text.
+					if (pr != null)
+					{
+						port.PlayedRole = pr;
+					}
+				}
+			}
+		}
+		
+		///Search the first PlayedRole with the given name in an architectural element and return null if not found
+		private static global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole FindPlayedRole(String playedRole, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement element)
+		{
+			// The element's own aspects are searched before anything it aggregates.
+			foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect a in element.Aspects)
+			{
+				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole pr in a.PlayedRoles)
+				{
+					if (playedRole == pr.Name)
+					{
+						return pr;
+					}
+				}
+			}
+			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem system = element as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
+			if (system != null)
+			{
+				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement ae in system.ArchitecturalElements)
+				{
+					// A match ends the walk, so a later sibling can not replace it.
+					global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole found = FindPlayedRole(playedRole, ae);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 	}
 	#endregion // PortChangeRule2
@@ -388,63 +369,60 @@
 		/// </summary>
 		public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
 		{
-			bool ok = false;
 			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port port = e.ModelElement as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port;
 			if (port.ArchitecturalElement != null)
 			{
 				if ((e.MetaAttribute.Id.Equals(global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port.ArchElemInterfacesMetaAttributeGuid)) && (e.NewValue != e.OldValue))
 				{
-					foreach(TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect aspect in port.ArchitecturalElement.Aspects) 
-					{
-						foreach (TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface i in aspect.Interfaces)
-						{
-							// As with played roles, the last interface whose name matches across
-							// all aspects is the one kept.
-							if (e.NewValue.ToString() == i.Name)
-							{
-								port.Interface = i;
-								ok = true;
-							}
-						}
-					}
-					//search in any system aggregation
-					if ((port.ArchitecturalElement is TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem) && !ok)
-					{
-						TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem sis = port.ArchitecturalElement as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
-						// Nested systems are searched only when no aspect of the element itself
-						// offers a matching interface.
-						ok = SearchSystemInterface(e.NewValue.ToString(), sis, port); 
-					}
-				}
-			}
-		}
-		
-		///Search the Interface correspondent to the architectural element aggregated in a system and return false if no found
-		private bool SearchSystemInterface(String interfaz, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem system, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Port port)
-		{
-			bool ok = false;
-			foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement ae in system.ArchitecturalElements)
-			{
-				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect a in  ae.Aspects)
-				{
-					foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface i in  a.Interfaces)
-					{
-						if(interfaz == i.Name)
-						{
-							port.Interface = i;
-							return true;
-						}
-					}
-				}
-				if (ae is TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem)
-				{
-					TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem sis = ae as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
-					// As in SearchSystemPlayedRole, a later unsuccessful sibling search can
-					// overwrite ok with false after the interface was already set.
-					ok = SearchSystemInterface(interfaz, sis, port); 
-				}
-			}
-			return ok;
+					String name = Convert.ToString(e.NewValue);
+					TORRADOR.DALLARIA.PrismaDSL.DomainModel.PlayedRole pr = port.PlayedRole;
+					TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface i;
+					// The interface of the port's own played role goes before any other interface
+					// with the same name.
+					if (pr != null && pr.Interface != null && pr.Interface.Name == name)
+					{
+						i = pr.Interface;
+					}
+					else
+					{
+						i = FindInterface(name, port.ArchitecturalElement);
+					}
+					// If nothing matches, the port keeps its previous Interface.
+					if (i != null)
+					{
+						port.Interface = i;
+					}
+				}
+			}
+		}
+		
+		///Search the first Interface with the given name in an architectural element and return null if not found
+		private static global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface FindInterface(String interfaz, global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement element)
+		{
+			// Same order as FindPlayedRole: own aspects first, then the aggregated elements.
+			foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Aspect a in element.Aspects)
+			{
+				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface i in a.Interfaces)
+				{
+					if (interfaz == i.Name)
+					{
+						return i;
+					}
+				}
+			}
+			global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem system = element as global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Sistem;
+			if (system != null)
+			{
+				foreach (global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.ArchitecturalElement ae in system.ArchitecturalElements)
+				{
+					global::TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface found = FindInterface(interfaz, ae);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 	}
 	#endregion // PortChangeRule3
@@ -476,7 +454,8 @@
 					{
 						// The interface reference and the name shown in ArchElemInterfaces are set
 						// together so that they stay consistent; the name change then fires
-						// PortChangeRule3, which looks the interface up by that name.
+						// PortChangeRule3, which keeps the played role's own interface because its
+						// name matches.
 						port.Interface = pr.Interface;
 						port.ArchElemInterfaces = pr.Interface.Name;
 					}
